The race tests spell out the start and the end of a race by hand. Several of them repeat the prefs setup, menu load, level click and countdown wait that StartRace already does, with only the level, location or wait changed. Every test that finishes a race writes the player's two laps out line by line, and the AI-ahead tests use a loop whose index arithmetic hides which car laps when. Starting and finishing a race should each be one readable step that takes the level, location, wait and cars ahead. The checks must stay exactly as they are.

The test class drives the game through text commands, and a few small helpers already wrap the common ones. Lap enters cp1, cp2 and finish for one car. StartRace sets the "Upravlene" pref to 1, loads the menu, clicks LoadLevel 1 and waits 3.1 seconds so the countdown is over. Both helpers are fixed: StartRace only knows level 1 at the default location with the full wait, and Lap covers one lap, not a whole race.

That is why several tests write the same steps out themselves. LevelButtonsShowTheStarsOfTheirLocation sets "Upravlene" and then runs load menu, SelectLocation 1, LoadLevel 2 and wait 3.1. That is StartRace with a different level and one extra click. CountdownStartsTheEnginesAndTheTimer does the same with level 1 and a wait of 1, because it wants to catch the countdown at "2". The only real differences are the level number, whether a location is picked first, and how long to wait.

The end of the race shows the same problem more clearly. The race is two laps long, and CheckpointsCountInOrderAndGiveThePlace checks that through "Laps:0/2" and "Laps:1/2". Yet every test that finishes a race writes Lap("Car0") twice in a row: LevelButtons, FirstPlaceWins, EachAICarAheadLowersThePrize and FourthPlaceLoses. The AI-ahead tests are the hardest to read. EachAICarAhead loops i from 0 below ahead * 2 and calls Lap("AI" + i / 2). FourthPlaceLoses loops below 6 with the same expression. The reader has to work out that integer division turns this into two laps each for AI0, AI1 and so on, in order. Nothing names the intent, which is that these cars cross the line before the player does.

I want two steps that read the way the tests think. The first is a StartRace that takes the level, the location and the wait. The second is a FinishRace that takes how many AI cars are ahead. Underneath FinishRace sits a Race helper that runs one car through every lap, with the lap count kept as a single constant. The two laps then live in one place instead of being implied by pairs of calls and by a factor of 2 inside loop bounds.

StartRace gets optional parameters with level = 1, location = 0 and wait = "3.1". The tests that call StartRace() today keep working unchanged. I split the single Run into "load menu", an optional SelectLocation, and then LoadLevel plus the wait. Run just loops over Host.Run for each line, so splitting one call into several gives the same command order. The SelectLocation click is sent only when location is not 0. Without the guard, every existing StartRace() caller would suddenly get a "click Menu SelectLocation 0" that it never sent before. That click probably rebuilds the level buttons and might touch state, and I don't want default callers to run a command they never ran.

I make wait a string, not a float. Concatenating a float into "wait " + wait would format it through the current culture, and 3.1 could come out as "3,1" on some machines. Host.Run would then get a different argument from the literal it gets today. A string keeps the exact text the tests pass now, "3.1" and "1", with no formatting step. CountdownStarts calls it with a named argument, StartRace(wait: "1"), so the call says what it changes.

FinishRace(aiAhead) runs Race("AI" + i) for i from 0 below aiAhead, then Race("Car0"). With aiAhead = 1, today's loop runs i = 0 and 1, which gives Lap("AI0") twice, then the two player laps. The new call gives Race("AI0"), which is AI0 for two laps, then Race("Car0"). That is the same four laps in the same order. With aiAhead = 2, the old bound of 4 gives AI0, AI0, AI1, AI1, and the new helper gives Race("AI0") and then Race("AI1"), which is the same sequence. FourthPlaceLoses, with its bound of 6, maps to FinishRace(3), which is AI0, AI1 and AI2 for two laps each before the player.

Order matters here because the place depends on who finishes first. FinishRace keeps the AI cars strictly before the player, and each car completes all its laps before the next car starts. That is what the old loops did, since i / 2 only moves on to the next car after two laps. I am not interleaving the cars. The results would probably be the same, but the test should not rely on that.

Some calls stay hand-written on purpose. FirstPlaceWinsOnceAndUnlocksTheNextLevel runs one more Lap("Car0") after the win to show the score is not paid twice, so that call keeps Lap. CheckpointsCount's Lap("AI1") puts one car a single lap ahead in the middle of a race, which is not a finished race. Those single laps mean one lap and should read that way.

LevelButtons is the one test whose setup order shifts. It used to set "Upravlene" after "LevelEnded0", "LevelEnded1" and "lvl1_1". Now StartRace sets it just after them, still before "load menu" runs. Prefs written before the menu loads are all read the same way, so the run is the same: location 1, LoadLevel 2, the 3.1 second wait, the "level2" scene check, then FinishRace() for the two player laps, then "load menu" and the star checks.

RaceStartsWithTheChosenVehicle and LoadLevelSavesTheChoice also load a level, but not through this path. One clicks Garage Next between loading the menu and loading the level. The other sets the game mode and checks the loading screen before any wait. Putting garage clicks or mode switches into StartRace would turn it into a general script runner. Those tests stay as they are. ControlSchemeIsChosenOnce stays too, because the whole point of that test is that "Upravlene" is not set yet.

No assertion changes. Every expected value, place text, prize, star count and position stays as written, and the commands reaching Host.Run are the same in each test. That is the guarantee that matters for a refactor of test scripts. The tests themselves are the check: each rewritten test has to keep passing with its original assertions. If a sequence drifted, the place text or the "Laps" counter would show it at once.

I also give StartRace and FinishRace short summaries. StartRace's says that it picks the wheel, opens the level and lets the countdown run for the given wait, which matches the value 1 that ControlSchemeIsChosenOnce shows for Wheel. FinishRace's says that the first aiAhead AI cars finish in order before the player. The lap constant carries a note that it matches the lap counter, so that if the race length changes, the constant and the "Laps:x/2" checks are the two places to look at together.

@@ -49,10 +49,28 @@
 	static string Star(int button) { return Get("Button" + button).transform.FindChild("Image").GetComponent<Image>().sprite.name; }
 	static void Lap(string car) { Run("enter " + car + " cp1", "enter " + car + " cp2", "enter " + car + " finish"); }
 
-	static void StartRace()
+	/// <summary>Laps in every race, as the lap counter shows them.</summary>
+	const int Laps = 2;
+
+	static void Race(string car)
+	{
+		for (int lap = 0; lap < Laps; lap++) Lap(car);
+	}
+
+	/// <summary>The first <paramref name="aiAhead"/> AI cars finish in order, then the player does.</summary>
+	static void FinishRace(int aiAhead = 0)
+	{
+		for (int i = 0; i < aiAhead; i++) Race("AI" + i);
+		Race("Car0");
+	}
+
+	/// <summary>Picks the wheel, opens the level from the menu and lets the countdown run for <paramref name="wait"/> seconds.</summary>
+	static void StartRace(int level = 1, int location = 0, string wait = "3.1")
 	{
 		PlayerPrefs.SetInt("Upravlene", 1);
-		Run("load menu", "click Menu LoadLevel 1", "wait 3.1");
+		Run("load menu");
+		if (location != 0) Run("click Menu SelectLocation " + location);
+		Run("click Menu LoadLevel " + level, "wait " + wait);
 	}
 
 	class Probe : MonoBehaviour
@@ -85,11 +103,9 @@
 		PlayerPrefs.SetInt("LevelEnded0", 2);
 		PlayerPrefs.SetInt("LevelEnded1", 1);
 		PlayerPrefs.SetInt("lvl1_1", 1);
-		PlayerPrefs.SetInt("Upravlene", 1);
-		Run("load menu", "click Menu SelectLocation 1", "click Menu LoadLevel 2", "wait 3.1");
+		StartRace(2, 1);
 		Assert.Equal("level2", SceneManager.GetActiveScene().name);
-		Lap("Car0");
-		Lap("Car0");
+		FinishRace();
 		Run("load menu");
 		Assert.Equal(new[] { "star1", "star3", "star0", "star4" }, new[] { Star(1), Star(2), Star(3), Star(4) });
 		Assert.False(Get("Button4").transform.FindChild("Text").gameObject.activeSelf);
@@ -244,8 +260,7 @@
 	[Fact]
 	public void CountdownStartsTheEnginesAndTheTimer()
 	{
-		PlayerPrefs.SetInt("Upravlene", 1);
-		Run("load menu", "click Menu LoadLevel 1", "wait 1");
+		StartRace(wait: "1");
 		Assert.Equal("2", TextOf("Countdown"));
 		Assert.False(Of<RCCCarControllerV2>("Car0").engineRunning || Of<Timer>("CanvasGame").enabled);
 		Of<AwakeInst>("CanvasGame").TimerRace = Host.Frame;
@@ -285,8 +300,7 @@
 	public void FirstPlaceWinsOnceAndUnlocksTheNextLevel()
 	{
 		StartRace();
-		Lap("Car0");
-		Lap("Car0");
+		FinishRace();
 		Assert.Equal(new[] { "First Place!", "1000$" }, new[] { TextOf("WinOrLoseText"), TextOf("Honey") });
 		Assert.Matches(@"^00\.00\.\d\d$", TextOf("TimeWin"));
 		Assert.Equal(new[] { 1000, 3, 1, 1 }, new[] { "Score", "lvl0_1", "LevelEnded0", "levels" }.Select(k => PlayerPrefs.GetInt(k)));
@@ -304,9 +318,7 @@
 	public void EachAICarAheadLowersThePrize(int ahead, string place, int prize, int stars)
 	{
 		StartRace();
-		for (int i = 0; i < ahead * 2; i++) Lap("AI" + i / 2);
-		Lap("Car0");
-		Lap("Car0");
+		FinishRace(ahead);
 		Assert.Equal(new[] { place, prize + "$" }, new[] { TextOf("WinOrLoseText"), TextOf("Honey") });
 		Assert.Equal(new[] { prize, stars }, new[] { Score, PlayerPrefs.GetInt("lvl0_1") });
 	}
@@ -315,9 +327,7 @@
 	public void FourthPlaceLoses()
 	{
 		StartRace();
-		for (int i = 0; i < 6; i++) Lap("AI" + i / 2);
-		Lap("Car0");
-		Lap("Car0");
+		FinishRace(3);
 		Assert.Equal("Fourth Place!", TextOf("Loser"));
 		Assert.Matches(@"^00\.00\.\d\d$", TextOf("TimeLose"));
 		Assert.True(Get("LosePanel").activeSelf);
